Choosing a few people for a staff report is tedious. The dialog opens with every name in the staff list ticked, so when All staff is unticked, each unwanted person has to be unticked by hand, and nothing shows how many are still ticked. OK also accepts a selection with nobody in it.

Let the user tick or untick the whole list in one action, and show how many of the listed staff are ticked. These controls should be usable only while All staff is unticked. With All staff unticked and nobody ticked, OK should explain the problem and keep the dialog open.

The dialog has two ways of saying who a staff report covers. The All staff box is ticked at the start and covers everyone, and the list below it holds one tickable entry per selected member of staff. Each entry is added ticked, and the comment there gives the reason: unticking All staff then starts from the whole list. That suits someone who wants everybody except one or two.

It suits the opposite case badly. Take a rota with forty selected staff and a manager who wants a calendar for two of them. Today the manager unticks All staff and then clicks thirty-eight names to clear them, one click each because CheckOnClick is set. With a way to untick the whole list, the same choice takes one click on that button and two on names. Both routes leave the same two entries ticked, so the report gets the same people.

The first alternative I consider is adding the entries unticked. That only moves the tedium, since leaving out one person in forty would then need thirty-nine ticks, and it changes what people find when they untick All staff. I keep the starting state as it is and add two buttons, Tick all and Untick all, so that either direction is one click away.

A filter box over the names would also help with long lists, but ticks would then have to survive entries disappearing from the list and coming back. That is much more state for this small dialog to carry, and it still gives no quick way to clear everyone. The two buttons solve the actual complaint with very little code.

There is room without resizing the form. The All staff box is 200 pixels wide for a short caption, so I narrow it to 128 and put the buttons to its right, in the same columns as OK and Cancel. The count goes at the bottom left, beside OK, where the row is empty. The list keeps its position and height, so no names are lost from view.

The count matters more once the whole list can change in one click. In a list that scrolls, someone who unticks everybody and ticks a few names cannot see them all together. A line such as Ticked: 2 / 40 confirms the choice before the report runs. I build it by joining the translated word to the two numbers, so the text handed to Local.NotImp carries no placeholders and stays a plain phrase like the other captions.

Keeping the count right needs some care, because CheckedListBox raises ItemCheck before it stores the new state. Reading CheckedItems.Count inside the handler gives the number before the click. If three entries are ticked and the user unticks one, the count still says 3 while the handler runs, although the right answer is 2. So the handler starts from the stored count, takes one off if the entry's current value is ticked, and adds one if its new value is. Here that gives 3 less 1, which is 2; ticking a fourth entry gives 3 plus 1, which is 4.

The two buttons share one method that walks the list and sets each entry to the wanted state. Each real change passes through the same ItemCheck handler, so the count follows without a second calculation. When every entry already has the wanted state, nothing changes and the shown figure is already correct. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every name.

I attach the ItemCheck handler only after the list is filled. Adding an entry as ticked raises the event as well, and there is no use in rewriting the label once per person while the form is being built. One call after the loop shows the starting figure, which for forty staff is 40 / 40. An empty list shows 0 / 0, which is also true.

The enabled state has to cover the new controls too. At present the constructor disables the list to match the ticked All staff box, and the CheckedChanged handler sets it to the opposite of that box. With four controls to keep in step, I put the rule in one method and call it from both places. While All staff is ticked, the list, both buttons and the count are greyed, so a count left over from an earlier choice does not look as if it governs the report. Ticking and unticking All staff leaves the individual ticks alone, as it does now.

The last gap is in OK. The present handler refuses only a start after the end, and otherwise sets DialogResult to OK. With All staff unticked, no name ticked and valid dates, it therefore closes, and the caller probably receives a list with nobody in it. The calendar and summary reports take that list directly, so the user most likely gets a report with no staff. Untick all makes that state one click away, so it is right to deal with it in the same change.

I add a second check after the date check, in the same form: a message with the dialog's title, then a return. It applies only when All staff is unticked, because with it ticked the list is not consulted and StaffList is null. So with All staff ticked and every entry cleared, OK still goes through. If the dates are wrong and nobody is ticked, the date message comes first and the staff message follows on the next attempt. I prefer this to disabling OK, because a grey button does not say what is missing.

For callers the constructor and the three properties keep their names and types, and null still means all staff. The one difference is that an accepted dialog no longer delivers an empty selection. A rota with no selected staff can still be reported by leaving All staff ticked. The opening comment says OK depends only on the dates, and the comment before DialogResult speaks of a single early return, so both need rewording, as does the one about the list starting disabled.

A test should pin down the count above all: after a single untick, after a tick, after each button, and after pressing the same button twice. It should also check that all four controls follow All staff both ways, and that OK stays open for an empty choice but closes with one name ticked. The tab order is worth a look by hand, since I place the buttons between All staff and the list to match how the dialog reads.

@@ -1,9 +1,10 @@
 /*
  * Asks for the dates and the staff of a staff report in a modal dialog built in code. The
  * constructor bounds both pickers by the rota's start and end. It lists the rota's selected staff,
- * each ticked, under names in the session's name format. OK closes the dialog only when the start
- * is not after the end. The caller then reads StartDate, EndDate and StaffList, which is null
- * while All staff is ticked.
+ * each ticked, under names in the session's name format. Two buttons tick or untick the whole
+ * list, and a label counts the ticked staff. OK closes the dialog only when the start is not
+ * after the end and either All staff or at least one name is ticked. The caller then reads
+ * StartDate, EndDate and StaffList, which is null while All staff is ticked.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		private DateTimePicker dtpEnd = new DateTimePicker();
 		private CheckedListBox lstStaff = new CheckedListBox();
 		private CheckBox chkAll = new CheckBox();
+		private Button cmdTickAll = new Button();
+		private Button cmdTickNone = new Button();
+		private Label lblTicked = new Label();
 		private Button cmdOk = new Button();
 		private Button cmdCancel = new Button();
 
@@ -49,19 +53,29 @@
 			dtpEnd.Value = re.End;
 
 			chkAll.Text = Local.NotImp("All staff");
-			chkAll.SetBounds(8, 66, 200, 20);
+			chkAll.SetBounds(8, 66, 128, 20);
 			chkAll.Checked = true;
 			chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
 			lstStaff.SetBounds(8, 90, 284, 196);
 			lstStaff.CheckOnClick = true;
-			// The list starts disabled to match the ticked All staff; chkAll_CheckedChanged keeps
-			// the two in step from then on.
-			lstStaff.Enabled = false;
+			cmdTickAll.Text = Local.NotImp("Tick all");
+			cmdTickAll.SetBounds(144, 62, 70, 23);
+			cmdTickAll.Click += new EventHandler(cmdTickAll_Click);
+			cmdTickNone.Text = Local.NotImp("Untick all");
+			cmdTickNone.SetBounds(222, 62, 70, 23);
+			cmdTickNone.Click += new EventHandler(cmdTickNone_Click);
+			lblTicked.SetBounds(8, 302, 128, 16);
+			// The list and its controls start disabled to match the ticked All staff;
+			// chkAll_CheckedChanged keeps them in step from then on.
+			EnableStaffChoice();
 			Reports.NameFormatter names = new Reports.NameFormatter(Session.GetInstance().StaffNameFormat, re.RotaData);
 			// Each staff member is added ticked, so unticking All staff starts from the whole
 			// list.
 			foreach (dsRota2.StaffRow staff in re.SelectedStaff)
 				lstStaff.Items.Add(new StaffItem(staff.ID, names.GetStaffName(staff)), true);
+			// Attached only now, so that filling the list does not run the handler for each name.
+			lstStaff.ItemCheck += new ItemCheckEventHandler(lstStaff_ItemCheck);
+			ShowTicked(lstStaff.CheckedItems.Count);
 
 			cmdOk.Text = "&OK";
 			cmdOk.SetBounds(144, 298, 70, 23);
@@ -71,7 +85,7 @@
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = cmdOk;
 			CancelButton = cmdCancel;
-			Controls.AddRange(new Control[] { label1, dtpStart, label2, dtpEnd, chkAll, lstStaff, cmdOk, cmdCancel });
+			Controls.AddRange(new Control[] { label1, dtpStart, label2, dtpEnd, chkAll, cmdTickAll, cmdTickNone, lstStaff, lblTicked, cmdOk, cmdCancel });
 		}
 
 		public DateTime StartDate
@@ -104,7 +118,57 @@
 
 		private void chkAll_CheckedChanged(object sender, EventArgs e)
 		{
-			lstStaff.Enabled = !chkAll.Checked;
+			EnableStaffChoice();
+		}
+
+		private void cmdTickAll_Click(object sender, EventArgs e)
+		{
+			SetAllTicked(true);
+		}
+
+		private void cmdTickNone_Click(object sender, EventArgs e)
+		{
+			SetAllTicked(false);
+		}
+
+		private void lstStaff_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so CheckedItems still counts
+			// the item under its old one.
+			int ticked = lstStaff.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				ticked--;
+			if (e.NewValue == CheckState.Checked)
+				ticked++;
+			ShowTicked(ticked);
+		}
+
+		/// <summary>
+		/// Enables the list, its buttons and the count only while All staff is not ticked.
+		/// </summary>
+		private void EnableStaffChoice()
+		{
+			bool choose = !chkAll.Checked;
+			lstStaff.Enabled = choose;
+			cmdTickAll.Enabled = choose;
+			cmdTickNone.Enabled = choose;
+			lblTicked.Enabled = choose;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every name; lstStaff_ItemCheck keeps the count right meanwhile.
+		/// </summary>
+		private void SetAllTicked(bool ticked)
+		{
+			lstStaff.BeginUpdate();
+			for (int i = 0; i < lstStaff.Items.Count; i++)
+				lstStaff.SetItemChecked(i, ticked);
+			lstStaff.EndUpdate();
+		}
+
+		private void ShowTicked(int ticked)
+		{
+			lblTicked.Text = Local.NotImp("Ticked:") + " " + ticked + " / " + lstStaff.Items.Count;
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
@@ -115,8 +179,14 @@
 				MessageBox.Show(Local.NotImp("The start cannot be after the end."), Text);
 				return;
 			}
+			// The ticks count only while All staff is unticked; a report on nobody is refused.
+			if (!chkAll.Checked && lstStaff.CheckedItems.Count == 0)
+			{
+				MessageBox.Show(Local.NotImp("Tick at least one name, or tick All staff."), Text);
+				return;
+			}
 			// cmdOk has no DialogResult of its own, so setting it here closes the dialog; the
-			// early return above keeps it open.
+			// early returns above keep it open.
 			DialogResult = DialogResult.OK;
 		}
 
